A soldier on a world ladder is meant to be let go only once the floor supports him or his settle time has run out, but the route does not keep to that. If he is blocked on the way back, he hangs there until the 60 second timeout. While settling, he walks past floors that would hold him, and a six second block drops him early, even in mid-air. Make all three cases follow the rule. A blocked return should count as aborted and give its own reason. First retreats, refused retreats and pauses should behave as they do now.

The rule I want is already written beside the `_settling` field: the soldier is dropped only where the floor supports him, and while settling the route walks him back until he is supported or the settle time has run out. The code in `Tick` departs from it in three places, and all three concern what happens once the route has started to fail. I treat them as one fault, because mending only one would still leave the comment untrue.

The first departure is in the blocked branch. After six seconds of blocking outside settling, the only reaction is a retreat, and that is guarded by `!_returning`. A soldier who has already turned back falls through to `Moving` on every tick. The present comment admits this: he keeps reporting `Moving` until the 60 second timeout or a later success. The field comment names a blocked route as a reason to settle, yet no path leads from a block to `BeginSettle`.

The second departure is inside settling itself. The settling part of `Tick` looks at the clock and at the pause, and at nothing else. `BeginSettle` does ask `Supported` once, at the moment settling starts, but nothing asks again as he moves. If he begins between floors and comes down onto a landing that would hold him, the route keeps walking him towards its start.

The third is the line that calls `FinishBlocked` when `_settling` is true and `_blocked` has reached 6. It releases him without asking about the floor and without regard to the time left on the settle clock. Its comment says the drop happens at once, which is not accurate either, since the six second test stands before it. When the settle time is longer than six seconds, this is a way to be dropped in mid-air early.

Take a returning soldier halfway down, unsupported, with a settle time of 5 seconds, whose next step becomes blocked 10 seconds into the way back and never clears. Under the present lines `_blocked` passes 6, the retreat is skipped because `_returning` is true, and he reports `Moving` for roughly 50 seconds in all before the timeout acts, with settling still to follow. Under the new lines, reaching 6 starts settling and the clock lets him go about 5 seconds later, so roughly 11 seconds after the block began. If he is standing on a floor when the six seconds are up, `BeginSettle` releases him immediately.

Now take a settle time of 10 seconds and a block that starts 1 second into settling and lasts. Today he is dropped at about 7 seconds, wherever he hangs. With the new condition the block only reports `Moving`, so the clock runs to 10, and if the obstacle moves at second 8 he can use the remaining time to get lower. The wait still has an end, because `_settle` grows on every settling tick, paused or not.

For the blocked return I reuse `BeginSettle` instead of calling `FinishBlocked` directly. Direct release would be shorter, but it would drop him from whatever height he has reached, which is exactly what settling exists to avoid. `BeginSettle` also leaves the direction alone for someone already returning, because the turn is inside `if (!_returning)`. He therefore keeps heading the way he was going, only now with a limit on how long that may last.

I also consider settling a soldier whose retreat is refused on the way out, and decide against it. A refusal from `canRetreat` probably means the space behind him is taken for now, and the present code asks again on every further blocked tick. Settling would turn him round against that answer and might end with a fall. So a refused soldier goes on waiting and asking, as he does today, and only the returning case changes.

The support question goes into the settling part of `Tick`, after the pause check. A paused soldier is not being moved by the route, so there is little point in releasing him there, and the existing order of clock first and pause second stays intact. Asking once per tick, and not after every small step inside the loop, means he can walk one frame further than strictly needed, which seems harmless. The cost is at most one ground probe per tick, and only while settling.

The reaction to a long block now has two different outcomes, so I move it into a small method, `GiveUpStep`, and leave the loop with the test for whether to react at all. The six seconds become a named constant. Its value does not change, and neither does the text for a first block, "world ladder blocked by" followed by the obstacle's name or "another actor". The return case gets its own wording, so that a log or status line can tell a blocked way back from a timeout.

There are consequences for the owner. `BlacksiteSoldierAI` holds one of these motors in `_worldClimb`, and it will now see `Aborted` become true and `Blocked` arrive earlier when the way back is obstructed. I expect it to treat that like the timeout, since both go through `BeginSettle`, but how it reads `Aborted` and `Reason` still has to be checked. No signature changes, so existing calls compile as they are. I also state on `Aborted` what sets it, because a plain retreat does not.

A test should pin each case separately. A returning soldier blocked in mid-air reports `Moving`, has `Settling` and `Aborted` true once the six seconds are up, and gets `Blocked` after the settle time. A settling soldier who comes down onto a landing partway gets `Blocked` on the following unpaused tick. A settling soldier blocked for more than six seconds, with settle time left and no floor under him, still gets `Moving`. Finally, a soldier on the way out whose retreat is refused keeps reporting `Moving` with `Aborted` false, and turns back as soon as a retreat is granted.

@@ -21,10 +21,14 @@
     // upper landing once you have climbed up it.
     private bool _hasClimbed;
 
-    // Once the route is blocked (or the ladder timed out) the soldier is only
+    // How long a single block may last before the route reacts to it.
+    private const float BlockedPatienceSeconds = 6f;
+
+    // Once the way back is blocked (or the ladder timed out) the soldier is only
     // dropped where the floor actually supports him. While settling, the route
     // still owns him and walks him back down; the drop happens once he is
-    // supported or the settle time has run out.
+    // supported or the settle time has run out. Being blocked again in the
+    // meantime does not bring the drop forward.
     private bool _settling;
     private float _settle;
     private readonly float _settleSeconds;
@@ -35,6 +39,11 @@
 
     internal bool Returning => _returning;
     internal bool Settling => _settling;
+    /// <summary>
+    /// True once the route has given up on him and started to settle: the ladder timed out with no
+    /// retreat left, or the way back stayed blocked. Turning back for the first time does not set
+    /// it.
+    /// </summary>
     internal bool Aborted { get; private set; }
 
     // What the route has got his body doing at `position`: nothing once the
@@ -105,6 +114,9 @@
             if (paused) PausedSeconds += delta;
             if (_settle >= _settleSeconds) return FinishBlocked();
             if (paused) return BlacksitePassageResult.Moving;
+            // The walk back ends at the first floor that holds him, which may be a landing well
+            // before the start of the route.
+            if (Supported(actor, mask)) return FinishBlocked();
         }
         else {
             if (paused) {
@@ -156,18 +168,29 @@
                 // successful step resets it to zero.
                 _blocked += delta;
                 BlockedSeconds += delta;
-                if (_blocked < 6) return BlacksitePassageResult.Moving;
-                // A block during settling drops him at once rather than waiting out the settle
-                // time.
-                if (_settling) return FinishBlocked();
-                // After 6 s blocked he retreats at most once. A returning soldier stays blocked
-                // and keeps reporting Moving until the 60 s timeout or a later success.
-                if (!_returning && (canRetreat == null || canRetreat()))
-                    Retreat("world ladder blocked by " + (hit != null ? hit.name : "another actor"));
-                return BlacksitePassageResult.Moving;
+                // While settling, only a supporting floor or the settle time lets him go, so a
+                // block just leaves that clock running.
+                if (_settling || _blocked < BlockedPatienceSeconds)
+                    return BlacksitePassageResult.Moving;
+                return GiveUpStep(actor, mask, canRetreat, hit != null ? hit.name : "another actor");
             }
         }
 
+        return BlacksitePassageResult.Moving;
+    }
+
+    // A step has stayed blocked for the whole patience time. On the way out he
+    // turns back if a retreat is allowed; a refusal leaves him waiting, and the
+    // question is put again on the next blocked tick. On the way back there is
+    // nowhere left to turn, so the route starts to settle him instead of
+    // holding him against the obstacle until the ladder times out.
+    private BlacksitePassageResult GiveUpStep(
+        Transform actor, int mask, Func<bool> canRetreat, string obstacle)
+    {
+        if (_returning)
+            return BeginSettle(actor, mask, "world ladder way back blocked by " + obstacle);
+        if (canRetreat == null || canRetreat())
+            Retreat("world ladder blocked by " + obstacle);
         return BlacksitePassageResult.Moving;
     }
 
@@ -176,6 +199,7 @@
         Aborted = true;
         Reason = reason;
         // If he is already standing somewhere supported, he is dropped at once with no walk back.
+        // Otherwise Tick keeps asking while he settles.
         if (Supported(actor, mask)) return FinishBlocked();
         if (!_returning) {
             _returning = true;
@@ -195,8 +219,10 @@
         return BlacksitePassageResult.Blocked;
     }
 
-    // Level with where the route begins, or standing on something almost level
-    // with it.
+    // Whether he can be let go where he is: level with where the route begins,
+    // or with ground almost level with his own feet. Asked when settling starts
+    // and again on each unpaused tick until the settle time runs out, so a
+    // landing partway down is enough to end the walk back.
     private bool Supported(Transform actor, int mask)
     {
         // Level with the route start counts as supported without a ground probe.
